EarthPointCollector says the same things twice. Both constructors prepare the per-link lists on their own, and raising a main point's Z is written out separately for points on earth and points not on earth. A later fix could easily reach one copy and miss the other. Each rule should be stated once, with construction and the resulting points exactly as they are today.

The constructor that takes only listLinksCount creates an empty MainPoints and then, for a positive count, fills AdditionalLinksPoints with one empty list per link. The constructor beside it takes the main points from the caller and otherwise has the same job. The only real difference is where MainPoints comes from, so the shorter constructor can hand a new list and the count to the longer one. This rests on the longer body preparing the link lists in the same way, which I check before relying on it.

The update has a similar shape. When the main point is on earth, it gets a new XYZ only if pointWithMaxZ is strictly higher. When it is not on earth, it gets the same XYZ unconditionally and is then marked as on earth. The two assignments build the same value from the main point's X and Y and the link's Z. So there is really one action with one condition: the main point is not on earth, or the link Z is greater than its own.

With a main point on earth at Z 7 and a best link Z of 5, the present comparison fails and the point keeps 7; under the joined condition both halves are false, so it also keeps 7. With a main point not on earth at Z 2 and the same link Z, today it becomes 5 and on earth, and the first half of the new condition gives the same. The case that is easy to break is a main point not on earth at Z 7: it drops to 5 today, and it must still drop. Taking a plain maximum of the two heights would look simpler but would leave that point at 7, so I keep the OnEarth test and put a short comment beside it.

Joining the branches means OnEarth is also set to true when a point already on earth is raised. That writes the value it already holds, so the outcome is the same provided the member is a plain field or property, which it probably is. Equal heights still leave a point on earth alone, because the comparison stays strict. I also hold MainPoints[i] in a local, since the same element is otherwise looked up again for every read and write. A private helper for the XYZ construction would remove some repetition too, but it would keep two branches that do the same thing.

Callers use both constructors: one passes only a count and then adds to MainPoints and to the link lists, another passes its own points. Both signatures stay, and the caller's list is still stored directly. Tests should pin down an empty MainPoints and the right number of link lists after the count-only constructor, null link lists for a count of zero, and the updates for a main point on earth below, level with and above the link, plus one not on earth above it.

@@ -24,16 +24,8 @@
         /// </summary>
         public List<List<EarthPoint>> AdditionalLinksPoints;
         public EarthPointCollector(int listLinksCount)
+            : this(new List<EarthPoint>(), listLinksCount)
         {
-            MainPoints = new List<EarthPoint>();
-            if (listLinksCount > 0)
-            {
-                AdditionalLinksPoints = new List<List<EarthPoint>>(listLinksCount);
-                for (int i = 0; i < listLinksCount; i++)
-                {
-                    AdditionalLinksPoints.Add(new List<EarthPoint>());
-                }
-            }
         }
         public EarthPointCollector(List<EarthPoint> currentMainPoints, int listLinksCount)
         {
@@ -70,19 +62,13 @@
                             // Example: a main point on earth at Z 7, with link points at Z 5 and
                             // 3, keeps Z 7. A main point not on earth at Z 2 gets Z 5 and becomes
                             // on earth.
-                            if (MainPoints[i].OnEarth)
+                            // A main point not on earth takes the link Z even when that is lower.
+                            EarthPoint mainPoint = MainPoints[i];
+                            if (!mainPoint.OnEarth || pointWithMaxZ.Point.Z > mainPoint.Point.Z)
                             {
-                                if (pointWithMaxZ.Point.Z > MainPoints[i].Point.Z)
-                                {
-                                    MainPoints[i].Point = new Autodesk.Revit.DB.XYZ(MainPoints[i].Point.X,
-                                        MainPoints[i].Point.Y, pointWithMaxZ.Point.Z);
-                                }
-                            }
-                            else
-                            {
-                                MainPoints[i].Point = new Autodesk.Revit.DB.XYZ(MainPoints[i].Point.X,
-                                    MainPoints[i].Point.Y, pointWithMaxZ.Point.Z);
-                                MainPoints[i].OnEarth = true;
+                                mainPoint.Point = new Autodesk.Revit.DB.XYZ(mainPoint.Point.X,
+                                    mainPoint.Point.Y, pointWithMaxZ.Point.Z);
+                                mainPoint.OnEarth = true;
                             }
                         }
                     }
